The catch tests barely check how spheres are chosen and spent. The silver catch only checks that the result says caught. It never checks that the silver sphere was the one spent while the wool was left alone. Stepping between spheres is only seen going forward, once. Going back with the previous-sphere button, and the promise that browsing spheres costs nothing, have no test at all.

The silver case in the wool-versus-silver test gives the player one silver sphere, clicks NextSphere once and throws to (0, 1513). It then only asserts that the screen says "Result: FAIRY CATCHED". That shows the wider radius works. It does not show which sphere paid for the throw. If the host picked the silver radius but took the sphere from wool, or spent nothing, the test would still pass. The player is built with HostRun.Player, which saves 30 wool, so the expected stored state is easy to state: silver goes from 1 to "0" and wool stays "30". Under the present lines neither key is read. Under the new lines both are read back through run.Saved, the same way the golden test pins goldBallKey to "0".

Stepping through spheres is covered only in passing. The golden test clicks NextSphere twice to reach gold and then checks that no [NextSphere] is offered. Nothing clicks PrevSphere. Nothing checks the first sphere from the other end, and nothing checks that changing the chosen sphere leaves the counts alone. I want one test that holds one silver and one golden sphere beside the 30 wool and takes four screens: the opening view, one step forward, two steps forward, and then two steps back.

It asserts these things. Wool opens as the "simple sphere" with no [PrevSphere]. The silver view shows "Spheres: 1" and offers both buttons. Gold offers no [NextSphere], as the existing test already expects. Two PrevSphere clicks return to the simple sphere at 30. Finally, the saved silver, gold and wool keys still read "1", "1" and "30", because nothing was thrown.

I considered folding the browsing checks into the golden test, since it already clicks NextSphere twice. That test already carries the win, sharing, level-up and collection. Adding a round trip there would blur what fails when it breaks, so a separate small test is clearer.

I also avoid asserting the clock on the return screen. The AddSpheres test shows the timer moving from 42 to 41 across a click and a screen. An exact "Time: 42" after four clicks could be fragile, so I check only the counter and the buttons. The silver test needs its HostRun kept in a variable so run.Saved can be called. That is the same pattern the other tests already use, and the output string it produces is unchanged.

@@ -69,8 +69,11 @@
 
 		// The same throw to (0, 1513) that missed with wool catches with silver, because its
 		// radius is wider.
-		string silver = HostRun.Player((_define.silverBallKey, 1)).Play(Catch + "click NextSphere\nswipe 540 960 0 1513\nwait 0.5\nscreen\n");
+		HostRun silverRun = HostRun.Player((_define.silverBallKey, 1));
+		string silver = silverRun.Play(Catch + "click NextSphere\nswipe 540 960 0 1513\nwait 0.5\nscreen\n");
 		Assert.Contains("Result: FAIRY CATCHED\n", HostRun.Screen(silver, 1));
+		// The silver sphere pays for the throw, 1 to 0, and the 30 wool are left untouched.
+		Assert.Equal(new[] { "0", "30" }, new[] { _define.silverBallKey, _define.woolBallKey }.Select(silverRun.Saved));
 	}
 
 	[Fact]
@@ -140,4 +143,31 @@
 		// marked done.
 		Assert.Equal(new[] { "1", "30", "1:1", "2", name }, new[] { _define.tutorialKey, _define.woolBallKey, _define.playerCatsKey, _define.sexKey, _define.playerNameKey }.Select(run.Saved));
 	}
+
+	[Fact]
+	public void NextAndPrevSphereStepWoolSilverGoldAndBackWithoutSpendingAny()
+	{
+		// One silver and one golden sphere beside the 30 wool, so every step shows a sphere the
+		// player has.
+		HostRun run = HostRun.Player((_define.silverBallKey, 1), (_define.goldBallKey, 1));
+		string output = run.Play(Catch + "screen\nclick NextSphere\nscreen\nclick NextSphere\nscreen\nclick PrevSphere\nclick PrevSphere\nscreen\n");
+		// wool is the first sphere: nothing comes before it
+		Assert.Contains("simple sphere at (540, 960)", HostRun.Screen(output, 1));
+		Assert.DoesNotContain("[PrevSphere]", HostRun.Screen(output, 1));
+		string silver = HostRun.Screen(output, 2);
+		Assert.Contains("silver sphere at (540, 960)", silver);
+		Assert.Contains("Spheres: 1\n", silver);
+		Assert.Contains("[PrevSphere]", silver);
+		Assert.Contains("[NextSphere]", silver);
+		// gold is the last sphere: nothing comes after it
+		Assert.Contains("golden sphere at (540, 960)", HostRun.Screen(output, 3));
+		Assert.DoesNotContain("[NextSphere]", HostRun.Screen(output, 3));
+		// Two steps back return to wool, still at 30.
+		string back = HostRun.Screen(output, 4);
+		Assert.Contains("simple sphere at (540, 960)", back);
+		Assert.Contains("Spheres: 30\n", back);
+		Assert.DoesNotContain("[PrevSphere]", back);
+		// Choosing spheres throws nothing, so every count is saved as it was.
+		Assert.Equal(new[] { "1", "1", "30" }, new[] { _define.silverBallKey, _define.goldBallKey, _define.woolBallKey }.Select(run.Saved));
+	}
 }
